The invoice and invoice item models carry derived money fields: an item's Amount and TaxAmount, and an invoice's Amount, TaxAmount, Total and Bal. Nothing in the models computes them, so every place that builds or changes an invoice must repeat the same arithmetic by hand. If one of those places forgets a step, Total or Bal drifts from the values it depends on, and the wrong balance ends up in the manual-item mail. Callers need an opt-in way to have an item and an invoice derive these sums from their own fields. Existing hand-set values must keep working as they do now.

Today the models only carry numbers. The file header says the sums between fields are not computed here and that whoever fills the objects has to keep them consistent. The doc comment on `Total` gives the rule as an example: with Amount 100 and TaxAmount 8, Total has to be set to 108, and after PaidAmount 50 Bal has to be set to 58, and "nothing here derives them". So the relation Total = Amount + TaxAmount and Bal = Total - PaidAmount exists only in the class summary and the `Total` comment. Every producer has to re-implement it. The manual-item flow in the controller probably copies `Bal` from the invoice straight into the notification, so a stale balance reaches the mail unchanged.

The rules sit in the model, so the helpers belong there too. I want two instance methods. `InvoiceItemDto.RecalculateAmounts` sets Amount to Quantity * UnitPrice and sets TaxAmount to the sum of the Taxes lines. `InvoiceDto.RecalculateTotals` sums the items into Amount and TaxAmount, then sets Total and Bal. I considered turning Total and Bal into computed getters, since the comments already state their formulas. But `Bal` is nullable on purpose, the existing setters are part of the serialized shape, and callers assign these properties directly. Computed getters would change what those callers get and could disagree with stored values. Opt-in methods keep all current behaviour and do not change the JSON shape.

The hard edge is empty collections. `Taxes` and `Items` start as empty lists, and a list query probably fills items or invoices without their children. If the helpers summed unconditionally, an item whose tax lines were never loaded would have its TaxAmount reset to 0. An invoice loaded without items would have Amount and TaxAmount zeroed as well. So each helper replaces a sum only when the collection holds at least one entry, and otherwise keeps the value as set. Total and Bal are always derived, because their inputs are plain scalars on the invoice itself. The checks also accept a collection that a caller set to null, which the public setters allow.

I keep the two methods independent. `RecalculateTotals` sums the items as they stand and does not call `RecalculateAmounts` on them. An item's stored Amount may legitimately differ from Quantity * UnitPrice, for example through rounding or an adjustment made elsewhere. Overwriting it as a side effect of totalling the invoice would be surprising. A caller who wants everything derived calls the item method first and then the invoice method. The invoice method's doc comment says this.

Here is an example with two items of Amount 60 and 40 and TaxAmount 5 and 3, on an invoice with PaidAmount 50. Today Amount, TaxAmount, Total and Bal stay at whatever was assigned, or at 0 and null if nothing was. After `RecalculateTotals` they read 100, 8, 108 and 58, which matches the example in the `Total` comment. For an item with Quantity 3 and UnitPrice 12.50 and no tax lines, `RecalculateAmounts` sets Amount to 37.50 and leaves TaxAmount untouched. With tax lines of 1.20 and 0.80, TaxAmount becomes 2.00.

The sums need `Enumerable.Sum` over decimal selectors, so I add `using System.Linq;` next to the existing usings. The header comment and the `Total` doc comment both claim nothing is derived, so both are reworded to point at the helpers. The `Bal` comment stays true: an unset balance is still null until something sets it. Nothing else changes. Property names, types, defaults and the `ManualInvoiceDto` and notification classes stay as they are. Every current caller compiles and behaves exactly as before, because nothing calls the new methods yet.

Tests should cover the following. An invoice with items gets Amount, TaxAmount, Total and Bal from the items and PaidAmount. An invoice with an empty or null Items keeps its Amount and TaxAmount but still gets a fresh Total and a non-null Bal. An item with empty Taxes keeps its TaxAmount. An item with tax lines gets their sum. Amount equals Quantity * UnitPrice, including the case Quantity 0. Bal may go negative when PaidAmount exceeds Total, and the method should report that as it is rather than clamp it.

@@ -3,11 +3,13 @@
  * lines, with a search and a paged list for each. It also holds a one-item manual invoice request
  * and the values mailed when a manual item is added. Collections start as empty lists, so an
  * invoice or item with nothing under it serializes as an empty array. Money is decimal throughout,
- * and the sums between fields are not computed here, so whoever fills the objects has to keep them
- * consistent.
+ * and the sums between fields are not kept in step on their own: whoever fills the objects either
+ * sets them consistently or calls RecalculateAmounts on the items and RecalculateTotals on the
+ * invoice, which derive them on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.Invoice
@@ -30,8 +32,9 @@
         public decimal Amount { get; set; }
         public decimal TaxAmount { get; set; }
         /// <summary>
-        /// Total and Bal are plain setters. With Amount 100 and TaxAmount 8, Total has to be set to
-        /// 108, and after PaidAmount 50 Bal to 58; nothing here derives them.
+        /// Total and Bal are plain setters and are not kept in step on their own. With Amount 100
+        /// and TaxAmount 8, Total has to be set to 108, and after PaidAmount 50 Bal to 58, either
+        /// by hand or by calling RecalculateTotals.
         /// </summary>
         public decimal Total { get; set; }
         public decimal PaidAmount { get; set; }
@@ -44,6 +47,25 @@
         public string Blurb { get; set; }
         public bool IsActive { get; set; }
         public List<InvoiceItemDto> Items { get; set; } = new List<InvoiceItemDto>();
+
+        /// <summary>
+        /// Derives the sums from the fields they depend on. When Items holds any item, Amount and
+        /// TaxAmount become the sums of the items' Amount and TaxAmount; otherwise they are kept as
+        /// set. Total is then set to Amount + TaxAmount and Bal to Total - PaidAmount. The items are
+        /// summed as they stand, so call RecalculateAmounts on them first if their own sums need
+        /// deriving.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (Items != null && Items.Count > 0)
+            {
+                Amount = Items.Sum(item => item.Amount);
+                TaxAmount = Items.Sum(item => item.TaxAmount);
+            }
+
+            Total = Amount + TaxAmount;
+            Bal = Total - PaidAmount;
+        }
     }
 
     public class InvoiceItemDto : StatusDto
@@ -66,6 +88,19 @@
         /// Starts empty, so an item without taxes still has a collection to read.
         /// </summary>
         public List<InvoiceItemTaxDetailDto> Taxes { get; set; } = new List<InvoiceItemTaxDetailDto>();
+
+        /// <summary>
+        /// Sets Amount to Quantity * UnitPrice and, when Taxes holds any line, TaxAmount to the sum
+        /// of the lines' Amount. An item whose tax lines were not loaded keeps its TaxAmount.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            Amount = Quantity * UnitPrice;
+            if (Taxes != null && Taxes.Count > 0)
+            {
+                TaxAmount = Taxes.Sum(tax => tax.Amount);
+            }
+        }
     }
 
     public class InvoiceItemsDto : StatusDto
